The fixed camera always cuts to a new target. When it is already looking at something and is handed another target, the whole turn happens at once, which is jarring when the same camera moves between the ball and a player mid-scene. Let whoever sets the target optionally ask for the turn to take a given time: starting from the present view, easing in and out, and arriving on the target even if it moves meanwhile. Depth of field should follow the turn. Without that request, and for a camera's first target, the instant cut must stay as it is.

SetLookat does two jobs today: it stores the target, the height offset and the event data, and then it places the view on the new look point straight away. The comment there says the snap is deliberate, because it also sets lastLookatPosition, so that the smoothing starts from the current target. That is right for a cut. It is also the only behaviour on offer, so a camera that is already following one thing cannot turn to another within the same shot.

The easing in Update does not help with that. By the time Update runs after a target change, lastLookatPosition is already the new target's look point, so there is no distance left to ease over. The easing only ever handles the movement of one target, never the change from one to the next.

The cheapest idea would be to skip the snap on request and let the existing easing cover the gap. I don't want that. That easing is tuned for following, it takes no duration, and it moves fastest in its very first frame because it covers a share of what remains. A turn between subjects should start gently, end gently and last as long as the caller says. So I keep a small blend state: the look point the turn starts from, its duration and the time elapsed. A duration of zero means no blend is running, which saves a separate flag for that.

The request belongs on SetLookat, since that is where the change of target happens. I add a trailing optional blendTime that defaults to 0. The camera manager calls fc.SetLookat(cej, lookatTrans, offsetY) with three arguments, and that call still compiles and still takes the snapping path. Zero or a negative value fails the blendTime > 0f test, so both mean a cut. That path also resets blendDuration, so a cut made in the middle of a blend really ends the blend rather than letting Update carry on with it.

The path of the turn needs some care. Interpolating the two look points in a straight line is tempting, but this camera turns on the spot, and a line between points on opposite sides of it runs close by it or even through it. The view would hang, whip round and hang again, and the focus distance would collapse on the way. I therefore take both offsets from the camera position and use Vector3.Slerp, which interpolates direction by angle and also interpolates length. Mathf.SmoothStep supplies the gentle start and finish.

Take a camera at (0, 0, 0) whose last look point is (0, 0, 10), and a new look point at (10, 0, 0). Under the present lines SetLookat turns the view the full 90 degrees within the call. With a blend time of 1 second, the call leaves the look point at (0, 0, 10). At 0.25 seconds the smoothed fraction is 0.15625, so the view has turned about 14 degrees. At 0.5 seconds it has turned 45 degrees and the look point is about (7.07, 0, 7.07), still 10 units away. A straight line would give (5, 0, 5) there, only about 7.07 units away, and depth of field would pull in for no reason. From 1 second on, the look point is (10, 0, 0) itself.

The target may move during the turn, and the ball usually will. Update computes the look point every frame through GetLookatPositon, so I feed that live value into the blend instead of remembering where the target stood at the start. In the frame where the elapsed time reaches the duration, the blend returns the target point itself and clears the duration. The next Update goes back to the ordinary easing, starting from a lastLookatPosition that is exactly on the target, which is the same state a snap leaves behind.

The first target is the awkward case. Before any call to SetLookat, lastLookatPosition is just a default vector, and blending from it would sweep the view in from the world origin. I can't treat a zero vector as unset, because a target may legitimately stand there. A boolean set where lastLookatPosition is written says plainly whether a look point exists, and without one a requested blend falls back to the cut.

When a blend starts, I reapply the held look point through UpdateCameraLookAt without smoothing. This keeps the view on the old subject and also passes the camera position and that point to SetDofParam at once. It probably matters if another camera was driving those settings just before; how the manager uses them would have to be checked there. Every later blend frame goes through the same method, so focus follows the turn with no second route to maintain. A new request during a blend starts from the look point reached so far, so the view doesn't jump, although the turn eases in again from rest.

Time comes from Time.deltaTime, so the turn should pause when game time does, which suits a camera following things in play. If the target disappears halfway, the existing null check in Update stops everything, blend included, and the next SetLookat decides afresh whether to blend or cut.

A test should pin down that a three-argument call puts the view on the target immediately, and that a first call with a blend time does the same. It should also check the 45 degree midpoint from the example with its distance of 10, and the arrival on a target that moves during the turn. Two more cases are worth having: a cut in the middle of a blend, which must leave no blend running, and a second blend in the middle of the first, which must begin where the view is. The header comment says SetLookat snaps, which is no longer the whole truth, so it has to describe both behaviours.

@@ -1,7 +1,9 @@
 /*
- * Turns the object it is added to toward a target. SetLookat stores the target and snaps the view
- * to it. Update then eases the look point toward the target each frame and passes the camera
- * position and look point to the camera manager for depth of field.
+ * Turns the object it is added to toward a target. SetLookat stores the target and, by default,
+ * snaps the view to it. Given a blend time, it holds the present view instead and Update turns it
+ * to the target over that time. Outside a blend, Update eases the look point toward the target
+ * each frame. Either way the camera position and look point are passed to the camera manager for
+ * depth of field.
  */
 using UnityEngine;
 using Torravan;
@@ -18,6 +20,13 @@
         private float offsetY;
         private CameraEventJson cameraEventJson;
         private Vector3 lastLookatPosition;
+        // False until lastLookatPosition has been set for the first time.
+        private bool hasLookatPosition;
+        // Look point the running blend started from, its length and the time spent so far, both in
+        // seconds. blendDuration is 0 while no blend is running.
+        private Vector3 blendStartPosition;
+        private float blendDuration;
+        private float blendElapsed;
         
 
         public static FixedCamera Create(GameObject go)
@@ -55,11 +64,27 @@
             return lpos;
         }
 
-        public void SetLookat(CameraEventJson cej, Transform lookat, float offsetY)
+        /// <summary>
+        /// Sets the target to look at. With a blendTime above 0 the view turns from the present look
+        /// point to the target over that many seconds; otherwise it snaps to the target.
+        /// </summary>
+        public void SetLookat(CameraEventJson cej, Transform lookat, float offsetY, float blendTime = 0f)
         {
             this.lookat = lookat;
             this.offsetY = offsetY;
             this.cameraEventJson = cej;
+
+            // The first target has no earlier look point to turn from, so it is always snapped to.
+            if (blendTime > 0f && hasLookatPosition)
+            {
+                blendStartPosition = lastLookatPosition;
+                blendDuration = blendTime;
+                blendElapsed = 0f;
+                // Hold the present look point until Update moves it.
+                UpdateCameraLookAt(blendStartPosition, false, 360);
+                return;
+            }
+            blendDuration = 0f;
 
             Vector3 lpos = GetLookatPositon();
             // Snapping here also sets lastLookatPosition, so smoothing starts from the current
@@ -83,8 +108,27 @@
             this.transform.LookAt(lpos);
 
             this.lastLookatPosition = lpos;
+            this.hasLookatPosition = true;
 
             SingletonMono<JuegoCameraManager>.instance.SetDofParam(this.transform.position, lpos);
+        }
+
+        private Vector3 StepBlend(Vector3 targetPos)
+        {
+            // Advances the running blend by one frame and returns its look point. targetPos is the
+            // target's current look point, so a moving target is still met at the end.
+            blendElapsed += Time.deltaTime;
+            if (blendElapsed >= blendDuration)
+            {
+                blendDuration = 0f;
+                return targetPos;
+            }
+
+            float rate = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+            // The camera turns on the spot, so the offsets from it are interpolated by angle and
+            // length. A straight line between the two points could pass right by the camera.
+            Vector3 camPos = this.transform.position;
+            return camPos + Vector3.Slerp(blendStartPosition - camPos, targetPos - camPos, rate);
         }
 
         private void Update()
@@ -95,6 +139,11 @@
             }
 
             Vector3 lpos = GetLookatPositon();
+            if (blendDuration > 0f)
+            {
+                UpdateCameraLookAt(StepBlend(lpos), false, 360);
+                return;
+            }
             UpdateCameraLookAt(lpos, true, 360);
 
         }
